Some stop filters accept arguments that cannot describe a filter and then mislead the user. A blank search for placa, client name or identificador matches every stop that has that text. An arrival or departure range whose end precedes its start, or has no end date, simply finds nothing, and so in practice does a negative number of last days. These calls should fail immediately with an argument error, in Portuguese, saying which filter refused which value. A null search text or a number of days too large to count back should be reported the same way. Valid arguments must keep their present results.

The filters I am looking at hand their arguments straight to a predicate and never ask whether those arguments make sense. When they do not, the result is usually not an error but a report that looks complete and is wrong. That is worse than a failure, because whoever reads the report cannot tell "no stops matched" from "the filter was nonsense".

The substring filters show it most clearly. ContemPlaca lowercases and trims its argument inside the expression and tests Contains. If the argument is three spaces, the trimmed text is empty, and every string contains the empty string. A stop with placa "ABC1234" matches, and so does any other stop with a placa. The filter the user believes is active does nothing. NomeClienteContem and ContemIdentificador are built the same way, though the latter still requires a vehicle because of its null check on Veiculos.

A null argument takes a different path. The call to placa.ToLower() sits inside the lambda, so ContemPlaca(null) returns normally and any trouble comes later, when the predicate is evaluated. Evaluated in memory, that is a NullReferenceException naming neither the filter nor the argument. Through a database provider the outcome probably depends on how the provider handles the null parameter. Either way, the place that knows what went wrong is the factory, and it stays silent.

The date ranges fail in the opposite direction. ChegadaEntre asks for chegada >= inicio and chegada <= fim. With inicio at 10/03/2024 and fim at 01/03/2024, an arrival on 05/03/2024 fails the first comparison and one on 12/03/2024 fails the second. No arrival can satisfy both, so the report is empty. SaidaEntre has the same shape over saida and the same blind spot.

There is a second way to reach an impossible range. The service that builds these specifications passes Convert.ToDateTime(chegada2) as the end bound. If that value is probably a string, a null one becomes DateTime.MinValue rather than an error. A forgotten end date therefore arrives as the first day of year 1, and the user gets an empty list. I want that case to have its own message, because "no end date was supplied" is more useful than a complaint about a date nobody typed.

I treat the start bound differently. A start of DateTime.MinValue with a real end is a coherent range: everything up to that end. It yields useful rows today and should keep doing so. Equal bounds also remain legal, since both comparisons are inclusive and a single instant is a valid, if narrow, range. So the check rejects only an end equal to DateTime.MinValue or a start strictly later than the end. If both bounds are DateTime.MinValue, the missing-end check answers first.

DataUltimos subtracts dias from the current time and keeps arrivals from that moment onward. With dias = -5 the threshold lands five days in the future, so normally nothing matches. With dias = 800000 the subtraction goes past the earliest representable date, and AddDays throws its own ArgumentOutOfRangeException about an argument called value, which the caller never passed. Zero is sensible, meaning from now onward, so I leave it accepted.

For the upper limit I do not want an invented business number such as a year or ten. The only limit the code really has is the one DateTime imposes, which is the count of whole days between DateTime.MinValue and the current moment, roughly 740 thousand nowadays. Taking the clock reading once and using it for both the check and the subtraction keeps them consistent: any value that passes can be subtracted without overflow. Large but representable values keep their present meaning. The negative check comes first, which also covers int.MinValue, whose negation does not fit in an int.

I considered being lenient instead: swapping inverted bounds, taking the absolute value of dias, or dropping a blank search from the specification. Each of those guesses what the user meant and still produces a report without telling anybody. Returning a specification that matches nothing for blank text would only exchange one silent wrong answer for another. Refusing the argument is the honest choice, and the factory call is the right moment because the filter name and the raw value are both at hand.

I keep the predicates exactly as they are. It is tempting to normalise the text beforehand and use the result in the lambda, but that moves trimming and lowercasing from wherever the provider performs them today into local code, with possible differences in whitespace and culture. The checks only inspect the arguments, so for an accepted value the expression is the same. A search for " abc " on placa still finds "ABC1234", just as it does now.

The exception types should fit what callers can already expect from the framework. Blank text and bad ranges become ArgumentException, null text becomes ArgumentNullException, which derives from it, and an unusable dias becomes ArgumentOutOfRangeException, the type an oversized value already raises. One catch for ArgumentException therefore covers them all. The parameter name is the factory's own, such as placa or fim, so the error points at something the caller recognises.

The messages are in Portuguese, matching the names the code uses, and each begins with the filter. For the inverted example the text reads that ChegadaEntre received the start date 10/03/2024 00:00:00 after the end date 01/03/2024 00:00:00. I format dates with the invariant culture and a fixed day-first pattern, so the message does not vary with the server's regional settings. For blank text I report the length rather than the text, since three spaces inside a sentence are almost impossible to see.

The consequence to weigh is that an arrival range or a last-days request that used to give an empty report can now raise an exception while the specification is being assembled. The service calls ChegadaEntre and DataUltimos with converted user input, so this path is reachable. Whether a layer above turns an ArgumentException into a readable response still has to be checked. The comment at the top of the file should also say which factories refuse arguments, so nobody assumes that all of them do.

Tests should pin both sides of every boundary. For each substring filter, null, an empty string and spaces must throw from the factory call itself, without any query being run, while a normal fragment still matches regardless of case. For the ranges, an inverted pair and a missing end must throw with fim as the parameter name, while equal bounds and a DateTime.MinValue start must be accepted. For DataUltimos, -1 and 800000 must throw with dias as the parameter name, and 0 and 3 must still build a specification. Checking that the message contains the filter name is enough; fixing the whole wording would make the tests brittle.

@@ -4,11 +4,16 @@
  * chained with And or Or. Text filters trim and lowercase both sides. The filters on the Veiculos
  * navigation first check it for null. Because the class has no access modifier, it is internal to
  * its assembly.
+ *
+ * The substring, date range and last-days factories throw an ArgumentException (or a type derived
+ * from it) as soon as they are called with a value that cannot describe a filter. The remaining
+ * factories do not check their arguments.
  */
 using Dashboard.Contexto.Models;
 using Dashboard.Dominio.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dashboard.Dominio.Specifications.Relatorios
 {
@@ -37,6 +42,10 @@
 
         public static IEspecificacao<PontosParada> ContemPlaca(string placa)
         {
+            // Every placa contains the empty text, so a blank search would let all of them through
+            // instead of filtering.
+            ExigirTextoDeBusca(placa, "placa", "ContemPlaca");
+
             // This is a substring match, so a search for "12" matches any placa that contains
             // those digits anywhere.
             return new EspecificacaoBase<PontosParada>(x => x.placa.Trim().ToLower().Contains(placa.ToLower().Trim()));
@@ -54,6 +63,10 @@
 
         public static IEspecificacao<PontosParada> NomeClienteContem(string nome_cliente_referencia)
         {
+            // A blank name is refused for the same reason as a blank placa: it would match every
+            // stop that has a client name.
+            ExigirTextoDeBusca(nome_cliente_referencia, "nome_cliente_referencia", "NomeClienteContem");
+
             // The client name is matched as a substring, ignoring case and surrounding spaces.
             return new EspecificacaoBase<PontosParada>(x => x.nome_cliente_referencia.Trim().ToLower().Contains(nome_cliente_referencia.ToLower().Trim()));
         }
@@ -89,6 +102,10 @@
 
         public static IEspecificacao<PontosParada> ChegadaEntre(DateTime inicio, DateTime fim)
         {
+            // No arrival can satisfy an inverted range, so it is reported instead of returning an
+            // empty result.
+            ExigirPeriodoValido(inicio, fim, "ChegadaEntre");
+
             // Both bounds are inclusive.
             return new EspecificacaoBase<PontosParada>(x => (x.chegada >= inicio && x.chegada <= fim));
         }
@@ -134,7 +151,11 @@
         {
             // With dias = 3, the result holds arrivals from this moment three days ago onward,
             // with no upper limit.
-            var now = DateTime.Now.AddDays(-dias);
+            // The clock is read once, so the check and the subtraction use the same moment.
+            var agora = DateTime.Now;
+            ExigirDiasValidos(dias, agora, "DataUltimos");
+
+            var now = agora.AddDays(-dias);
             return new EspecificacaoBase<PontosParada>(x => (x.chegada >= now));
         }
 
@@ -146,6 +167,9 @@
 
         public static IEspecificacao<PontosParada> SaidaEntre(DateTime inicio, DateTime fim)
         {
+            // An inverted range would leave out every departure, so it is reported here.
+            ExigirPeriodoValido(inicio, fim, "SaidaEntre");
+
             // If saida is null, the lifted comparisons give false, so that row is left out of the
             // range.
             return new EspecificacaoBase<PontosParada>(x => (x.saida >= inicio && x.saida <= fim));
@@ -178,6 +202,9 @@
 
         public static IEspecificacao<PontosParada> ContemIdentificador(string identificador)
         {
+            // A blank search would match every stop whose vehicle has an identificador.
+            ExigirTextoDeBusca(identificador, "identificador", "ContemIdentificador");
+
             // The null check comes first, and && short-circuits, so the identificador is read only
             // when the stop has a vehicle.
             return new EspecificacaoBase<PontosParada>(x => (x.Veiculos != null && x.Veiculos.identificador.Trim().ToLower().Contains(identificador.ToLower().Trim())));
@@ -213,5 +240,91 @@
             // in the list. Each code is tested only when it is not null.
             return new EspecificacaoBase<PontosParada>(x => (x.codigo_cliente_referencia != null && referencias.Contains(x.codigo_cliente_referencia.ToString())) || (x.codigo_cliente_referencia_perto != null && referencias.Contains(x.codigo_cliente_referencia_perto.ToString())));
         }
+
+        // The checks below run when a factory is called, before its result reaches any query. They
+        // only accept or refuse an argument and never change it. Each message starts with the name
+        // of the filter, because several filters are usually chained in the same report.
+
+        private const string FormatoData = "dd/MM/yyyy HH:mm:ss";
+
+        private static void ExigirTextoDeBusca(string texto, string parametro, string filtro)
+        {
+            if (texto == null)
+            {
+                throw new ArgumentNullException(
+                    parametro,
+                    string.Format("O filtro {0} precisa de um texto de busca, mas recebeu um valor nulo.", filtro));
+            }
+
+            if (texto.Trim().Length == 0)
+            {
+                // The length is shown because the blank text itself would be invisible in the
+                // message.
+                throw new ArgumentException(
+                    string.Format(
+                        "O filtro {0} precisa de um texto de busca, mas recebeu um texto em branco (tamanho {1}).",
+                        filtro,
+                        texto.Length),
+                    parametro);
+            }
+        }
+
+        private static void ExigirPeriodoValido(DateTime inicio, DateTime fim, string filtro)
+        {
+            // Convert.ToDateTime turns a null string into DateTime.MinValue, so an end with that
+            // value means that no end date was supplied. The same value is fine as a start, where
+            // it leaves the range open towards the past.
+            if (fim == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "O filtro {0} precisa de uma data final, mas nenhuma foi informada (data inicial: {1}).",
+                        filtro,
+                        FormatarData(inicio)),
+                    "fim");
+            }
+
+            // Equal bounds are accepted, because both ends of the range are inclusive.
+            if (inicio > fim)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "O filtro {0} recebeu a data inicial {1} depois da data final {2}.",
+                        filtro,
+                        FormatarData(inicio),
+                        FormatarData(fim)),
+                    "fim");
+            }
+        }
+
+        private static void ExigirDiasValidos(int dias, DateTime agora, string filtro)
+        {
+            // A negative count would move the starting point into the future. Zero is accepted and
+            // means from this moment onward.
+            if (dias < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dias",
+                    dias,
+                    string.Format("O filtro {0} conta dias passados e precisa de um valor igual ou maior que zero.", filtro));
+            }
+
+            // Going back further than this would pass DateTime.MinValue, and AddDays would fail
+            // with a message that mentions neither the filter nor dias.
+            int limite = (agora - DateTime.MinValue).Days;
+            if (dias > limite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dias",
+                    dias,
+                    string.Format("O filtro {0} aceita valores de 0 a {1} dias.", filtro, limite));
+            }
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            // The invariant culture keeps the message the same under any regional setting.
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
     }
 }
